An importation mapping row can say the wrong thing about itself. A new row is mapped to $I yet reports that it is not system information, and a row whose interview field is renamed keeps its old answer, although the converted DTO is marked correctly. The row's answer should always follow its current field name, whatever flag a DTO, a post or other code supplies. Converted DTOs must stay as they are. A row should also tell, in its JSON too, whether its field is exactly one of the six system names the model lists, so that mistyped ones can be spotted.

The row has two sources for one fact. IsSystemInformation is a plain auto-property that holds whatever was last assigned, while Convert ignores that property and works the answer out from InterviewerFieldName: the name must be non-empty and have a dollar sign at index 0. The DTO comes out right, but anyone who reads the flag on the row before conversion may get a different answer from the one that ends up in the DTO.

The simplest case is a row nobody has touched. The default constructor describes itself as producing a question mapped to $I, and nothing in that description mentions the system flag, which as an unassigned bool is false. So a fresh row has InterviewerFieldName "$I" and IsSystemInformation false, and converting it yields a DTO with the flag true. With the answer taken from the name, the same row says true before conversion and true after it.

The second case is a row that changes. Take a DTO with the name "$N" and its flag set to true. The DTO constructor copies both, so the row starts out consistent. If the name then becomes "Q5", the row still says true under the present lines, while Convert writes false. Under the new lines the row says false as soon as the name is "Q5", and Convert writes the same false. The cause is the same as before: a derived fact is stored, and nothing refreshes it when its input moves.

I could refresh the stored flag from a setter on InterviewerFieldName, but that only shifts the problem. Rows are also deserialized from JSON in the import task configuration model, and an old flag in the JSON could be assigned after the name and win. Whether the result is right would then depend on property order. Computing the answer in the getter has no such ordering issue, and it leaves a single place where the rule is stated. Convert can then simply copy the property like its neighbours do.

The rule itself must not move. Today it is a null-or-empty check followed by IndexOf('$') == 0; I express it as the same null-or-empty check followed by a comparison of the first character with a named prefix constant. These agree for every string: null and "" give false, "$" gives true, "A$I" gives false, and " $I" with a leading space gives false in both forms. I deliberately do not trim, because that would alter what gets converted.

The setter is the awkward part. Dropping it would be the cleaner statement of intent, but IsSystemInformation is public and settable, and other code probably assigns it somewhere, perhaps in an object initializer. Removing the setter would break such code at compile time. I therefore keep it and let it discard the value, with a comment that says so. A setter without effect is unusual, so the documentation has to be blunt about it: the flag may arrive from a form or JSON, but it cannot contradict the name.

That makes the assignment in the DTO constructor meaningless, so it goes, and the constructor's comment should state that the DTO's flag is not read. This has one visible consequence: a DTO with the name "Q5" and a flag of true now gives a row that says false, where it gives true today. I consider that correct, since Convert already turns that very row into a DTO with false. The row merely stops promising something that conversion would take back.

The second need comes from the constants. The class names six system fields, $Q, $I, $L, $N, $CLCA and $MD, yet the rule in Convert looks only at the first character. A typing slip such as "$Nn" is therefore marked as system information exactly like "$N", and the row offers no way to tell them apart. I want the row to expose that difference, using the names it already declares instead of a second list kept elsewhere.

I do this with a read-only property, IsKnownSystemField, that looks the name up in an array built from those constants. For "$N" both properties are true; for "$Nn" IsSystemInformation is true and the new one false; for "Q5" both are false. A suspicious row is thus one that is system information but not known. The lookup is exact and case-sensitive, so "$n" counts as unknown, and a null name is simply not found. Array.IndexOf does the work, which needs the System namespace imported.

I do not let this second answer influence Convert. The six names may not be the full set that the interview side accepts, and that still has to be checked before anyone refuses a row on the strength of it. Marking "$Nn" as ordinary data would also change saved results for rows that convert today. So it stays a piece of information for the page or a controller to act on, and the DTO flag keeps depending on the prefix alone.

Serialization deserves a thought. Being a public getter, the new property appears in the JSON of a serialized row, which is what makes it useful to the page. On the way back, Json.NET does not assign a simple property without a setter, and MVC model binding likewise leaves it alone, so a returned value is harmless. The existing flag also changes in that JSON: a fresh row now carries true where it carried false. Any script that relies on the old false for new rows would have to be checked, though it would be relying on a wrong answer.

Tests should pin the agreement first: for null, "", "$", "$I", "A$I" and "Q5", the row's flag equals the flag on the converted DTO, and both match the present rule. Next, assigning true on a row named "Q5" leaves the flag false, and renaming from "$N" to "Q5" flips it without further help. A row deserialized from JSON with a contradicting flag should follow its name in either property order. Finally, each of the six names should be known, while "$Nn", "$n" and null should not.

@@ -1,12 +1,14 @@
 /*
  * Holds one mapping row between a source field and an interview field as the import page edits it,
  * and converts it to an ImportationDataMapDTO. Rows built from DTOs take a caller-given id. Each
- * row keeps its edit state as a byte in State, exposed as ObjectState.
+ * row keeps its edit state as a byte in State, exposed as ObjectState. Whether a row maps a system
+ * field is never stored: it is always read from the interview field name.
  */
 using Evsano.API.Enums;
 using Evsano.API.Projects;
 using Evsano.API.Projects.DTO;
 using Newtonsoft.Json;
+using System;
 using System.Web.Mvc;
 namespace A4Survey.Areas.Project.Models
 {
@@ -25,8 +27,28 @@
         private const string DolMd = "$MD";
 
         /// <summary>
+        /// First character of every interview field name that stands for system information.
+        /// </summary>
+        private const char SystemFieldPrefix = '$';
+
+        /// <summary>
+        /// The system fields known by name. Convert does not consult this list, the prefix alone
+        /// decides there.
+        /// </summary>
+        private static readonly string[] SystemFieldNames = new string[]
+        {
+            DolQ,
+            DolI,
+            DolL,
+            DolN,
+            DolCycle,
+            DolMd
+        };
+
+        /// <summary>
         /// Defaults for a new row: a question mapped to $I, record 1, column 0, length 1 and
-        /// position 1. Id stays 0 until a DTO constructor assigns one.
+        /// position 1. Id stays 0 until a DTO constructor assigns one. Because of $I the row counts
+        /// as system information until another field name is set.
         /// </summary>
         public ImportationDataMapModel()
         {
@@ -44,7 +66,8 @@
         }
 
         /// <summary>
-        /// The id comes from the caller, not from the DTO, and State stays 0.
+        /// The id comes from the caller, not from the DTO, and State stays 0. The DTO's
+        /// IsSystemInformation is not read either, the interview field name decides it.
         /// </summary>
         public ImportationDataMapModel(ImportationDataMapDTO dto, int id) : this()
         {
@@ -57,7 +80,6 @@
             this.InterviewerFieldName = dto.InterviewerFieldName;
             this.InterviewSkipIfAbsent = dto.InterviewSkipIfAbsent;
             this.InterviewSkipIfPresent = dto.InterviewSkipIfPresent;
-            this.IsSystemInformation = dto.IsSystemInformation;
             this.IsQuestion = dto.IsQuestion;
             this.Position = dto.Position;
         }
@@ -75,7 +97,7 @@
                 ImportAsCode = this.ImportAsCode,
                 InterviewSkipIfAbsent = this.InterviewSkipIfAbsent,
                 InterviewSkipIfPresent = this.InterviewSkipIfPresent,
-                IsSystemInformation = !string.IsNullOrEmpty(this.InterviewerFieldName) && this.InterviewerFieldName.IndexOf('$') == 0,
+                IsSystemInformation = this.IsSystemInformation,
                 IsQuestion = this.IsQuestion,
             };
         }
@@ -96,7 +118,35 @@
         
         public bool InterviewSkipIfAbsent { get; set; }
 
-        public bool IsSystemInformation { get; set; }
+        /// <summary>
+        /// True when the interview field name starts with the system prefix. It is read from the
+        /// name each time, so it follows every change of the name and equals what Convert writes.
+        /// The setter drops its value: forms, JSON and object initializers may still carry the
+        /// flag, but they cannot make it contradict the name.
+        /// </summary>
+        public bool IsSystemInformation
+        {
+            get
+            {
+                string fieldName = this.InterviewerFieldName;
+                return !string.IsNullOrEmpty(fieldName) && fieldName[0] == SystemFieldPrefix;
+            }
+            set
+            {
+                // Ignored on purpose, the field name alone decides.
+            }
+        }
+
+        /// <summary>
+        /// True when the interview field name is exactly one of the known system fields, case
+        /// included. A row with IsSystemInformation true and this false has the prefix but an
+        /// unknown name, which may be a typing mistake. It is still converted as system
+        /// information.
+        /// </summary>
+        public bool IsKnownSystemField
+        {
+            get { return Array.IndexOf(SystemFieldNames, this.InterviewerFieldName) >= 0; }
+        }
 
         public bool IsQuestion { get; set; }
 
